The wave surface moves every frame, but its lighting does not follow. The mesh keeps whatever normals it was authored with, so a flat plane is still shaded as flat while crests pass through it. Objects that sample the field can ask how high the water is at a point but not which way it faces, so nothing can tilt with a wave.

Shading should match the animated surface by default, with a way to switch that off per surface because it costs extra sampling. Other scripts should be able to get the surface direction at any world point. Heights must stay exactly as they are.

The update loop takes each vertex to world space, asks `FindHeight` for the height at that world x and z, stores the result in the vertex's local y, and hands the array back through `mesh.vertices`. Nothing there touches `mesh.normals`, and assigning vertices does not make Unity recompute them. A plane authored with normals of (0, 1, 0) therefore keeps them whatever shape it takes, and diffuse and specular lighting treat the waves as flat.

The second half of the gap is on the sampling side. The floating-object script sets its y from `FindHeight` plus an offset plus the wave object's own y position. That gives it a height and nothing else. To lean with the water it would have to take several samples itself and choose its own spacing, and every such script would repeat that work. The slope belongs next to the height, because this class is what defines the field.

The obvious one-line answer is `mesh.RecalculateNormals()` after the vertices are written. I decide against it for two reasons. It averages the faces of this one mesh, so the edges of neighbouring water tiles would probably light differently even where their heights agree. It also gives a floating object nothing to call at an arbitrary point. Measuring the slope from the height function serves both needs from one definition.

An analytic derivative is not practical, since `Mathf.PerlinNoise` returns only a value. Central differences are simple and symmetric: sample a small distance to either side along x, the same along z, and divide each difference by twice that distance. Because the samples go through `FindHeight`, they use the same `current_time`, origin and wave settings as the heights. The result cannot drift from the surface through a second copy of the formula, and `FindHeight` itself needs no change.

The two consumers need different spaces. A script wants a world direction, and I treat the height as an offset in world units, which is how the floating script already uses it. The mesh wants local normals, and its height goes into local y while the sample positions are in world space. So the world slope has to be carried back through the x and z columns of the matrix before the local normal is built. Skipping that would look right on an unrotated, unscaled object and wrong on a turned or stretched one. The conversion assumes the object stands upright; on a tilted one, local y also shifts the sample point, and the normal becomes approximate.

Take a sample distance of 0.1, with heights of 0.55 to the right of a point and 0.45 to the left, and equal heights along z. Today a flat plane keeps (0, 1, 0) at that vertex. With the new code the x slope is 0.1 / 0.2 = 0.5, and the world normal comes out at about (-0.447, 0.894, 0). If the object is scaled by 2 along x, the local slope is 1 and the stored normal is about (-0.707, 0.707, 0). Unity's inverse-transpose then halves the x part, which brings it back to the same world direction after normalising.

The cost is real: four further height samples per vertex each frame. That is why the mesh part sits behind `updateNormals`, which is on by default so that existing scenes get correct shading without being touched. Turning it off skips both the sampling and the write to `mesh.normals`, and `FindNormal` keeps working either way. If it is switched off while running, the mesh keeps the last normals written; it does not go back to the authored ones.

The sample distance is a public field because the right value depends on the scale of the waves. A zero there would turn the division into NaN, so the method applies a floor of 0.001. Since `dis` feeds both noise coordinates, ripples can become finer than the spacing in some parts of the field, and there the slope is a smoothed estimate. If `angle` wraps somewhere around the origin, samples on either side of that line may also give an exaggerated slope. I accept that, since the height has the same irregularity there. Tangents are left alone, so normal-mapped materials may still need attention later.

A test should set `waveHeight` to 0 and expect exactly straight-up normals from both the mesh and `FindNormal`. With waves on, it should compare `FindNormal` against differences taken by hand from `FindHeight`, check that a mesh normal taken to world space agrees with it on a rotated and scaled object, and confirm that a sample distance of 0 still gives finite unit vectors. With `updateNormals` off from the start, the authored normals should survive an update.

@@ -1,8 +1,9 @@
 /*
  * Animates a mesh into a Perlin-noise wave field and lets other objects sample the same height
- * through FindHeight. Start caches the shared mesh's vertices and disables the component when
- * there is no mesh. Each Update moves every vertex to world space, recomputes its local y from the
- * world x and z, and writes the vertices back to the shared mesh.
+ * through FindHeight and the surface normal through FindNormal. Start caches the shared mesh's
+ * vertices and disables the component when there is no mesh. Each Update moves every vertex to
+ * world space, recomputes its local y from the world x and z, derives a matching local normal
+ * unless updateNormals is off, and writes the results back to the shared mesh.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     private float current_time = 0;
     public float speed = 1;
     public Vector2 origin = Vector2.zero;
+    /// <summary>
+    /// When on, Update rewrites the mesh normals to follow the waves, at the cost of four more
+    /// height samples per vertex.
+    /// </summary>
+    public bool updateNormals = true;
+    /// <summary>
+    /// World distance from a point to each of the samples that measure its slope.
+    /// </summary>
+    public float normalSampleDistance = 0.1f;
 
     private Vector2 tmp = Vector2.zero;
     private Vector3[] vertices;
+    private Vector3[] normals;
     /// <summary>
     /// Advanced each Update by deltaTime times speed, but FindHeight animates with current_time
     /// instead.
@@ -41,6 +52,7 @@
             return;
         }
         vertices = mesh.vertices;
+        normals = new Vector3[vertices.Length];
     }
 
     // Update is called once per frame
@@ -57,8 +69,16 @@
             p = mat.MultiplyPoint(vertices[n]);
             // Heights are sampled at world x and z but stored in the vertex's local y.
             vertices[n].y = FindHeight(p.x, p.z);
+            if (updateNormals)
+            {
+                normals[n] = ToLocalNormal(mat, FindSlope(p.x, p.z));
+            }
         }
         mesh.vertices = vertices;
+        if (updateNormals)
+        {
+            mesh.normals = normals;
+        }
     }
 
     /// <summary>
@@ -80,4 +100,33 @@
         // PerlinNoise returns roughly 0 to 1, so heights range from about 0 to waveHeight.
         return Mathf.PerlinNoise(denta, dis + current_time) * waveHeight;
     }
+
+    /// <summary>
+    /// World-space unit normal of the wave field at world x and z, for the same moment as
+    /// FindHeight. A slope of 0.5 along x alone gives about (-0.447, 0.894, 0).
+    /// </summary>
+    public Vector3 FindNormal(float x, float y)
+    {
+        Vector2 slope = FindSlope(x, y);
+        return new Vector3(-slope.x, 1, -slope.y).normalized;
+    }
+
+    // Height change per world unit along x and z, from samples on both sides of the point.
+    private Vector2 FindSlope(float x, float y)
+    {
+        // The floor keeps a distance of zero from dividing by zero.
+        float step = Mathf.Max(normalSampleDistance, 0.001f);
+        float dx = FindHeight(x + step, y) - FindHeight(x - step, y);
+        float dy = FindHeight(x, y + step) - FindHeight(x, y - step);
+        return new Vector2(dx, dy) / (2 * step);
+    }
+
+    // Heights live in local y but are sampled in world space, so the slope is carried back
+    // through the matrix's x and z columns. Assumes the object stands upright.
+    private Vector3 ToLocalNormal(Matrix4x4 mat, Vector2 slope)
+    {
+        float localX = slope.x * mat.m00 + slope.y * mat.m20;
+        float localZ = slope.x * mat.m02 + slope.y * mat.m22;
+        return new Vector3(-localX, 1, -localZ).normalized;
+    }
 }
